Launch reports success even when asset bundles fail to load. A faulted load counts towards the progress total, LoadBundleFinished still goes out, and the error is never looked at. If the manifest load throws, launch just stays on its loading text. Wanted: progress counts only bundles that really loaded, failed bundles get a limited number of further attempts with a notice to the player, and LoadBundleFinished goes out only once every bundle is in. If that never happens, or the manifest load throws, the player sees a failure notice and the error is logged.

The weak point is the polling loop at the end of LoadBundle. It asks each task only whether IsCompleted is true, and a faulted or cancelled task answers yes just as a successful one does. The comment above the loop even says so: a faulted task also counts as complete. Once nothing is outstanding, the loop breaks and LoadBundleFinished is broadcast unconditionally.

Nothing after the loop reads the tasks again, so their exceptions go unobserved. The method logs that loading is complete whatever happened. Whoever listens to LoadBundleFinished probably moves the player on towards login, and the missing bundle then shows up later as a missing prefab or sound, far away from its cause.

Take a run with 11 bundles where one load faults. Under the present lines the last progress broadcast is 11 of 11, followed by LoadBundleFinished and the log line that says resources are loaded. A run where all 11 succeed produces exactly the same final events. The two cases cannot be told apart from outside.

The manifest step has a different failure with the same root. LoadBundle is started without being awaited, so an exception from LoadOneBundle or LoadAsset for StreamingAssets ends up in a task that nobody looks at. The player has just been shown the "加载资源中" text, and it stays there with no progress and no explanation.

The smallest repair would be to check for faults after the loop and withhold the finished event. That is honest, but it turns one transient read error into a dead launch, which is harsher on the player than today. So I want failed bundles requested again before giving up. I settle on two further rounds after the first attempt, with a pause of 1000 ms before each, which bounds the added pauses at two seconds.

Retrying only the failures matters. The bundles that loaded are presumably held by BundleManager already, and asking for them again would at best waste work and at worst disturb its bookkeeping. So each round takes a list of names and returns the names that did not succeed, and that result is the input of the next round. Order within the list is kept, so requests still go out in the configured order.

To make this readable I split the work. LoadBundle decides what to attempt and when to stop, while LoadBundleRound starts one set of tasks, polls them and collects failures. The polling loop keeps its shape and its 100 ms interval. I prefer that to Task.WhenAll, because the progress broadcast depends on regular looks at the individual tasks, and WhenAll would still need a loop beside it.

Progress needs care across rounds. If each round counted from zero against its own task list, a retry of one bundle would show 0 of 1, and a progress bar would jump backwards. Instead the count starts at the total minus the names in this round, and the total stays that of the first round. Success is judged by TaskStatus.RanToCompletion, which excludes both faulted and cancelled tasks. The event keeps its name and argument shape, so existing listeners should go on working.

With the same 11 bundles and one transient fault, the new lines broadcast 10 of 11 at the end of the first round, log the failed name with its exception, and show the retry notice. After the pause the second round opens at 10 of 11 and reaches 11 of 11, and only then does LoadBundleFinished go out. If the fault persists, three rounds run in all, the count never passes 10, and the player gets "资源加载失败，请重启游戏" instead of the finished event.

LoadOneBundleAsync might also throw before it hands back a task. At present that would escape the foreach and end LoadBundle silently. A tiny async method that awaits the call turns such an exception into a faulted task, so both kinds of failure go through the same path and one bad name no longer prevents the rest from being requested.

For the manifest I catch the exception, log it and show the same failure notice, without a retry. The call is synchronous, so repeating it would hold up the main thread. I deliberately do not treat a null manifest as a failure: the present code assigns whatever LoadAsset returns, and an editor or simulation mode may well rely on that. If a null manifest is really broken, the bundle loads that depend on it will probably fault and be reported there.

The notices go out through the CheckVersion event, because this method already uses it for its loading text. A new event would have no listener and would need a change on the UI side. The bundle names go only into the log, since they mean nothing to a player. Nothing here needs a constructor argument either, so GameManager can go on creating the state with new GameStateLaunch().

One thing still has to be checked in BundleManager: how it behaves when the same name is requested again after a failure. If it keeps a stale record, a second request could complete without a usable bundle or never complete. It also has to be confirmed that a failed load surfaces as a faulted or cancelled task. If it completes normally with nothing loaded, this code will still count it as loaded.

A test should pin down four cases. With every load succeeding, the progress events run up to the total and a single LoadBundleFinished follows. With one load failing once, only that name is requested twice and the count never falls. With one load failing always, it is requested three times, the failure text appears and LoadBundleFinished never does. With a throwing manifest load, no bundle is requested and the failure text appears. An empty list should still broadcast 0 of 0 and finish at once, because the first round has nothing to wait for and returns no failures.

@@ -20,6 +20,15 @@
     /// Bundles loaded at launch, in request order; empty names are skipped.
     /// </summary>
     List<String> m_kBundleList;
+    /// <summary>
+    /// Further rounds for bundles that failed, after the first attempt.
+    /// </summary>
+    private const int MAX_BUNDLE_RETRY = 2;
+    /// <summary>
+    /// Pause before each further round, in milliseconds.
+    /// </summary>
+    private const int BUNDLE_RETRY_DELAY = 1000;
+    private const string LOAD_FAILED_TEXT = "资源加载失败，请重启游戏";
     public GameStateLaunch()
     {
         var kBundleList = new List<string>();
@@ -100,7 +109,9 @@
     /// <summary>
     /// Started without being awaited, from the version callback. The manifest bundle and its
     /// AssetBundleManifest are loaded first and synchronously, then the listed bundles load
-    /// asynchronously.
+    /// asynchronously. Failed bundles are requested again for a limited number of rounds.
+    /// LoadBundleFinished goes out only when every bundle is loaded; otherwise launch stops here
+    /// with a failure notice.
     /// </summary>
     private async Task LoadBundle()
     {
@@ -110,46 +121,114 @@
         }
         EventLib.Broadcast("CheckVersion", "加载资源中");
         // 加载AssetBundleManifest文件
-        BundleManager.Instance.LoadOneBundle("StreamingAssets");
-        BundleManager.AssetBundleManifestObject = (AssetBundleManifest)BundleManager.Instance.LoadAsset("StreamingAssets", "AssetBundleManifest");
+        if (!LoadManifest())
+        {
+            EventLib.Broadcast("CheckVersion", LOAD_FAILED_TEXT);
+            return;
+        }
 
         // 等待所有包加载完毕
+        List<string> pendingList = new List<string>();
+        foreach (var item in m_kBundleList)
+        {
+            if (!string.IsNullOrEmpty(item))
+            {
+                pendingList.Add(item);
+            }
+        }
+
+        int totalCount = pendingList.Count;
+        int retryCount = 0;
+        pendingList = await LoadBundleRound(pendingList, totalCount);
+        while (pendingList.Count > 0)
+        {
+            if (retryCount >= MAX_BUNDLE_RETRY)
+            {
+                EventLib.Broadcast("CheckVersion", LOAD_FAILED_TEXT);
+                return;
+            }
+            ++retryCount;
+            EventLib.Broadcast("CheckVersion", "部分资源加载失败，重试中");
+            await Task.Delay(BUNDLE_RETRY_DELAY);
+            pendingList = await LoadBundleRound(pendingList, totalCount);
+        }
+        EventLib.Broadcast("LoadBundleFinished", "资源加载完成...");
+        LoggerLib.Info("资源加载完成...");
+    }
+
+    /// <summary>
+    /// Requests the named bundles once and returns the names that failed, in the same order.
+    /// Bundles of the total that are not named here count as loaded already.
+    /// </summary>
+    private async Task<List<string>> LoadBundleRound(List<string> kNameList, int iTotalCount)
+    {
         List<Task> taskList = new List<Task>();
-        foreach (var item in m_kBundleList)
-        {
-            if (!string.IsNullOrEmpty(item))
-            {
-                Task task = BundleManager.Instance.LoadOneBundleAsync(item);
-                taskList.Add(task);
-            }
-        }
-
-        // Polls every 100 ms and broadcasts the done and total counts, such as 7 of 11, until
-        // every task completes. A faulted task also counts as complete.
+        foreach (var item in kNameList)
+        {
+            taskList.Add(LoadBundleByName(item));
+        }
+
+        // Polls every 100 ms and broadcasts the loaded and total counts, such as 7 of 11, until
+        // every task of this round completes. A failed task ends the wait but is not counted.
         while (true)
         {
             bool bIsFinished = true;
-            int progressCount = 0;
+            int progressCount = iTotalCount - kNameList.Count;
             for (int i = 0; i < taskList.Count; i++)
             {
                 if (!taskList[i].IsCompleted)
                 {
                     bIsFinished = false;
                 }
-                else
+                else if (taskList[i].Status == TaskStatus.RanToCompletion)
                 {
                     ++progressCount;
                 }
             }
 
-            EventLib.Broadcast("LoadBundle", "", progressCount, taskList.Count);
+            EventLib.Broadcast("LoadBundle", "", progressCount, iTotalCount);
             if (bIsFinished)
             {
                 break;
             }
             await Task.Delay(100);
         }
-        EventLib.Broadcast("LoadBundleFinished", "资源加载完成...");
-        LoggerLib.Info("资源加载完成...");
+
+        List<string> failedList = new List<string>();
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            if (taskList[i].Status != TaskStatus.RanToCompletion)
+            {
+                Debug.LogError("资源包加载失败: " + kNameList[i] + "\n" + taskList[i].Exception);
+                failedList.Add(kNameList[i]);
+            }
+        }
+        return failedList;
+    }
+
+    /// <summary>
+    /// Being async, it turns an exception thrown by the request itself into a faulted task.
+    /// </summary>
+    private async Task LoadBundleByName(string kName)
+    {
+        await BundleManager.Instance.LoadOneBundleAsync(kName);
+    }
+
+    /// <summary>
+    /// Returns false when loading the manifest throws; the exception is logged.
+    /// </summary>
+    private bool LoadManifest()
+    {
+        try
+        {
+            BundleManager.Instance.LoadOneBundle("StreamingAssets");
+            BundleManager.AssetBundleManifestObject = (AssetBundleManifest)BundleManager.Instance.LoadAsset("StreamingAssets", "AssetBundleManifest");
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+        return true;
     }
 }
